Installation type detection treats letter case in the assembly path as significant. On Windows, two spellings of one folder that differ only in case are the same place, yet a per-user install is then reported as Msi. Callers should be able to ask for detection that disregards letter case in both the app data folder and the "Client" part. Callers who do not ask must keep today's results.

DetectInstallationType returns Pdc only if CurrentAssemblyLocation starts with UserAppDataFolder and also contains "Client"; everything else falls through to Msi. Both tests respect letter case: StartsWith with a single string argument does a case-sensitive comparison under the current culture, and Contains is ordinal. The two paths are separate strings supplied at construction, so nothing ensures that they spell a shared folder the same way. On a default Windows file system such a difference means nothing, but here it silently changes the answer, with no exception to point at the cause.

I want this to be opt-in. Ignoring case unconditionally would be shorter, but it would change the answer for some inputs that give Msi today, and on a case-sensitive file system those answers can be right. A settable boolean property, IgnorePathCase, is false unless a caller sets it, and it leaves the constructor signature alone. Normalising the case of the stored paths instead would be worse, since those values are publicly readable and should stay as they were given.

The option has to cover both tests. Relaxing only the prefix would still reject a folder spelled "client", which is the same kind of mismatch. With the option on, the prefix test uses StringComparison.OrdinalIgnoreCase, which suits paths better than a culture rule. The "Client" test becomes an IndexOf with the same comparison, because the .NET Framework has no Contains overload that takes one. With the option off, I keep the existing StartsWith and Contains calls as they are, including the culture-sensitive prefix comparison, so that default results do not move. Each test goes into a small private method, which keeps the condition readable.

Take UserAppDataFolder as C:\Users\Ann\AppData and CurrentAssemblyLocation as c:\users\ann\appdata\Client\App.dll. Today StartsWith is false, so the result is Msi. With the option on, the prefix matches, "Client" is found, and the result is Pdc; with it off, the result remains Msi. If the location is C:\Users\Ann\AppData\client\App.dll, the prefix already matches today but Contains("Client") is false, so it is Msi as well, and turning the option on makes that Pdc too.

One consequence deserves care: the "Client" test looks at the whole path, so with case ignored a user folder such as "client01" satisfies it as well. A user folder called "Client01" already does so today, so I leave the scope of the search alone and let the option mean letter case and nothing more. Tests should pin both examples with the option off and on, a location outside the app data folder that stays Msi either way, and a location under it without "Client" in any casing, which also stays Msi.

@@ -21,6 +21,12 @@
         public string UserAppDataFolder { get; private set; }
         public string ApplicationExecutablePath { get; private set; }
 
+        /// <summary>
+        /// When true, DetectInstallationType ignores letter case in both of its path tests, so two
+        /// spellings of the same folder count as equal. The default is false: letter case counts.
+        /// </summary>
+        public bool IgnorePathCase { get; set; }
+
         public InstallationTypeDetector(IFileSystemService fileSystemService, string currentAssemblyLocation,
             string userAppDataFolder, string applicationExecutablePath)
         {
@@ -34,12 +40,33 @@
         {
             // Both tests must pass: a location under the app data folder that lacks "Client", or
             // one outside that folder, falls through to Msi.
-            if (CurrentAssemblyLocation.StartsWith(UserAppDataFolder) && CurrentAssemblyLocation.Contains("Client"))
+            if (IsUnderUserAppDataFolder() && HasClientInPath())
             {
                 return InstallationType.Pdc;
             }
 
             return InstallationType.Msi;
+        }
+
+        private bool IsUnderUserAppDataFolder()
+        {
+            if (IgnorePathCase)
+            {
+                return CurrentAssemblyLocation.StartsWith(UserAppDataFolder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return CurrentAssemblyLocation.StartsWith(UserAppDataFolder);
+        }
+
+        private bool HasClientInPath()
+        {
+            // IndexOf, because Contains takes no comparison in the .NET Framework.
+            if (IgnorePathCase)
+            {
+                return CurrentAssemblyLocation.IndexOf("Client", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return CurrentAssemblyLocation.Contains("Client");
         }
 
         public Uri GetInstallationUrl(string pdcSpecificFileName)
